FX ticks that arrive while a stock's intraday record is still loading go straight into minute candles that are not ready yet. The tick can be stamped with the wrong day, and a correction for an earlier date is silently lost because that date is not known yet. Such ticks and corrections should take effect, in the order they came, once loading completes. They should be forgotten if loading fails, the stock is closed or the stream restarts. The current price must still show immediately. A correction for a minute with no candle should be ignored, as unknown dates are.

The two FX callbacks treat every record as if its history were already there. OnFXTickData sets the current price and its time, then reads Minutely.DateMap, perhaps LastMinuteCandle, builds a packed time and calls UpdateBySingleTickAndOHL. OnFXTickDataBackTrack looks a date up in the same map and rewrites a minute candle. Neither looks at DataStatus, whereas OnTickData makes exactly that distinction and sends ticks to the initializer while the record is Preparing.

What goes wrong depends on how far loading has got. Take a record whose date map is still empty, and a live tick with time 615. The day index is the map's length minus one, so it is -1, and the packed time comes out as -1048576+615, which is -1047961. That is not a moment on any day. If the same tick is handled when the map holds four days, the index is 3 and the packed time is 3146343, which is the intended value.

Corrections fail more quietly. With the same empty map, FindDate on 20240105 presumably gives -1, the method returns, and nothing remembers that a correction came. When the history arrives a moment later and does contain that date, the candle keeps its uncorrected high and low. If the map is partly filled, the correction may be written and then probably replaced when the initializer finishes, with the same result.

The initializer is the obvious place to send these ticks, since OnTickData does so. But AddTick takes an index, a volume and a vwap, and an FX tick has none of these; it has a spread and an open, high and low instead. The initializer also counts towards a requested number of ticks to decide that it is complete, and feeding it unrequested stream ticks could end loading early. OnCompleteQuote does not finish from individual ticks at all. So I keep the FX ticks in the provider and leave the initializer's contract alone.

Simply ignoring FX ticks while Preparing would be shorter, but it keeps half the problem. A correction is sent once, and a live tick may carry the high of the running minute. Both have to survive until the minutes exist. Holding them and applying them afterwards is the smallest behaviour that loses nothing.

What I hold matters. It is tempting to build the TickData on arrival and store that, but the day index inside it is the very thing that cannot be computed yet. So I store the raw arguments: whether it is a correction, the date, the time, price, spread, and the open, high and low. The index is worked out at the moment of application, against the loaded map.

That also keeps the midnight rule right. Suppose two live ticks are held, at times 1439 and 5, and the loaded map has four days. The first gets index 3. The second is below 60, so the rule compares it with LastMinuteCandle.Time; if that candle is later than 5, the index becomes 4 and the packed time 4194309. Because each tick is applied before the next one is packed, the second sees whatever the first did to the last candle, exactly as it would on a live record.

I do not hold the price part. CurrentPrice and CurrentPriceTime are set before the candle work and need nothing from the history, so a viewer sees the price at once, as today. This also avoids a subtle regression: if the price were replayed too, a held tick older than the price snapshot delivered by OnInitialPriceInfo would overwrite that snapshot after loading. By leaving the price where it is, whichever of the two arrives last wins, which is the present rule.

Loading ends in three places: after the last requested tick in OnTickData, in the OnInitialPriceInfo overload that carries a tick count, and in OnCompleteQuote. FX records probably finish through the quote, but I do not want to rest on that, so all three go through one helper that calls CompleteLoading and then applies the held ticks. For a stock with nothing held, the helper does just what CompleteLoading does now. Neither FX callback ever completes loading itself, so holding their ticks cannot stall a load.

The held ticks are applied after CompleteLoading rather than before it. By then the record should no longer be Preparing, and the candle updates run on the same kind of record that they see for any live tick. I infer that the status changes inside that call, because otherwise the next OnTickData would feed a finished initializer. The list is also taken only after the call, so if a listener closes the stock in response, the list is already gone and nothing is applied to a closed record.

Held ticks must not outlive the load they belong to. A failed connection, closing the stock, CloseAll and DynamicReset each discard them. The reset case deserves the care: the stream has reconnected and data is fetched again from the start, so ticks from the broken connection would be stale next to the new history. Without these discards, reopening a stock could replay ticks from an earlier session into fresh candles.

Replaying corrections makes one existing gap matter more. FindExactly's result is passed to CandleAt unchecked, and a held correction may well point to a minute that the loaded history does not have. An exception there would break out of the replay and lose every tick behind it. I therefore ignore a correction with a negative candle index, the same treatment unknown dates already get. That FindExactly signals a miss with a negative number is an inference from FindDate, and it should be checked.

Replay cannot inflate the volume, since both FX paths build their TickData with volume 0. A held live tick may fall in a minute the history already covers; it then meets UpdateBySingleTickAndOHL just as a late live tick does now, and how that method treats an earlier minute is worth checking. I put no ceiling on the list: it lives only as long as one load, and silently dropping the oldest entries would bring the lost corrections back. The table is touched under the provider lock, while the ticks are applied outside it so that no subscriber code runs with the lock held. This assumes that the callbacks for one stock arrive one at a time, which the present handlers appear to assume as well.

A test should drive the host callbacks with a record kept in Preparing. It should send a live tick and a correction, and check that the current price has changed while the candles have not. After OnCompleteQuote it should find the corrected high and low and the tick on the last day. Further cases are the pair around midnight, a correction for a missing minute followed by a good tick, and a failure or reset before completion, after which nothing is replayed. The rest of the program creates the provider without arguments and reads TimeAndSales from a looked-up record, and both keep working unchanged.

@@ -3,7 +3,9 @@
  * IIntraDayTradeHost callbacks. Opening a stock asks the current source to start tick data. While
  * a record is Preparing, callbacks feed its initializer until it reports completion, and then
  * CompleteLoading is called. Once the record is OK, ticks update the current price info and
- * candles directly. The quote, open/high/low, best bid/ask and swap callbacks write into
+ * candles directly. An FX tick that arrives while a record is Preparing shows its price at once,
+ * but its candle update is held and applied, in arrival order, after loading completes.
+ * The quote, open/high/low, best bid/ask and swap callbacks write into
  * CurrentPriceInfo and queue refreshes for intraday subscribers.
  */
 using System;
@@ -38,7 +40,9 @@
 
 		protected override void CloseValue(Stock stock,IntraDayTrade value) {
 			// Stops the stock's tick feed and drops its periodic subscription.
+			// FX ticks still waiting for the load are forgotten.
 			_dataSource.CloseTickData(stock);
+			DropHeldFXTicks(stock);
 			VelnonexRoot.DataSubscriberManager.RemovePeriodicalSubscriber(value);
 		}
 
@@ -51,6 +55,9 @@
 				}
 			}
 			_data.Clear();
+			lock(this) {
+				_heldFXTicks.Clear();
+			}
 		}
 
 		public System.Collections.Generic.List<IntraDayTrade> GetAllActives() {
@@ -72,6 +79,7 @@
 
 		void IIntraDayTradeHost.OnConnectFailed(Stock stock,string message) {
 			FailLoading(stock,message);
+			DropHeldFXTicks(stock); //ロードが終わらないので、適用する先がない
 		}
 
 		void IIntraDayTradeHost.OnTickData(Stock stock,int index,int time,int price,int volume,double vwap) {
@@ -85,7 +93,7 @@
 				tag.initializer.AddTick(index,time,price,volume,vwap);
 				if(tag.initializer.IsCompleted) {
 					tag.initializer.CompleteInitialization();
-					CompleteLoading(stock);
+					CompleteLoadingWithHeldFXTicks(stock,tag.value);
 				} 
 			} else {
 				CurrentPriceInfo cpi=tag.value.CurrentPriceInfo;
@@ -107,37 +115,16 @@
 			cpi.CurrentPrice.SetValue(price,stock.Profile.FormatPrice(price));
 			cpi.CurrentPriceTime.SetValue(new BTime(time));
 		 
-			IntraDayTrade int_day=tag.value;
-
-			// The tick time packs a day index above bit 20 and the time below it. Example: index 3
-			// and time 615 give 3×1048576+615 = 3146343. The index starts at the last day in the
-			// minute date map.
-			int index=int_day.Minutely.DateMap.Length-1;
-			if(time<60) { //0時台のデータは実はSession2過去データなのでその分をズラしている
-				if(int_day.LastMinuteCandle.Time>time) {
-					index++; //Session1過去データで新たに0時台はできない
-				}
-			}
-			TickData t=new TickData((index << 20) + time,price,0,spread,TickItaRelation.Unknown);
-			int_day.UpdateBySingleTickAndOHL(t,open,high,low);
+			// The price above is shown at once. The candles can only take the tick when the minutes
+			// are loaded, so that part waits while the record is Preparing.
+			AcceptFXTick(stock,tag.value,new ArrivedFXTick(false,0,time,price,spread,open,high,low));
 		}
 
 		void IIntraDayTradeHost.OnFXTickDataBackTrack(Stock stock,int date,int time,int price,int spread,int open,int high,int low) {
 			StockTag tag=GetTagOrNull(stock);
-			IntraDayTrade int_day=tag.value;
-			// Unknown dates are ignored. For a known date, the matching minute candle's high and
-			// low are overwritten before the tick is applied.
-			int index=int_day.Minutely.DateMap.FindDate(date);
-			if(index==-1) {
-				return;
-			}
-
-			TickData t=new TickData((index << 20) + time,price,0,spread,TickItaRelation.Unknown);
-			int cind=int_day.Minutely.FindExactly(t.Time);
-			Candle c=int_day.Minutely.CandleAt(cind);
-			c.High=high;
-			c.Low=low;
-			int_day.UpdateBySingleTick(t);
+			// Whether the date is known can only be told from the loaded minutes, so a correction
+			// waits for them in the same queue as the live ticks.
+			AcceptFXTick(stock,tag.value,new ArrivedFXTick(true,date,time,price,spread,open,high,low));
 		}
 
 		void IIntraDayTradeHost.OnInitialPriceInfo(Stock stock,IntraDayTradeInitMode mode,int tickCount,InitialPriceInfo info) {
@@ -159,7 +146,7 @@
 
 				if(tag.initializer.IsCompleted) {
 					tag.initializer.CompleteInitialization();
-					CompleteLoading(stock);
+					CompleteLoadingWithHeldFXTicks(stock,tag.value);
 				} 
 			}
 		}
@@ -229,7 +216,7 @@
 			// Initialization is finished from a complete quote plus the last minute candle instead
 			// of from individual ticks.
 			tag.initializer.CompleteInitializationByQuote(quote,lastMinute);
-			CompleteLoading(stock);
+			CompleteLoadingWithHeldFXTicks(stock,tag.value);
 		}
 
 		
@@ -333,6 +320,7 @@
 			// changes are measured from it. The board is then reset and resent in full.
 			int last_price=intraday.TimeAndSales.LastPrice;
 			intraday.Reset();
+			DropHeldFXTicks(stock); //切断前のTickは、取り直したデータには適用しない
 			if(last_price!=-1) {
 				cp.LastClose.SetValue(last_price);
 			}
@@ -345,6 +333,119 @@
 				ita_data.SetItaAll(intraday.Stock,rita.AskWork,rita.BidWork);
 			}
 			VelnonexRoot.DataSubscriberManager.ReserveExecByStock(stock,SubscribeDataKind.IntraDay);
+		}
+		#endregion
+
+
+		#region FX ticks held while loading
+		/// <summary>
+		/// The arguments of one FX tick callback, kept as they arrived. The day index is not part of
+		/// it, because it depends on the minutes loaded at the time the tick is applied.
+		/// </summary>
+		private class ArrivedFXTick {
+			public readonly bool isBackTrack;
+			public readonly int date; //isBackTrackの時だけ意味がある
+			public readonly int time;
+			public readonly int price;
+			public readonly int spread;
+			public readonly int open;
+			public readonly int high;
+			public readonly int low;
+
+			public ArrivedFXTick(bool isBackTrack,int date,int time,int price,int spread,int open,int high,int low) {
+				this.isBackTrack=isBackTrack;
+				this.date=date;
+				this.time=time;
+				this.price=price;
+				this.spread=spread;
+				this.open=open;
+				this.high=high;
+				this.low=low;
+			}
+		}
+
+		// Per stock, in arrival order. Live ticks and corrections share one list so that their order
+		// is kept. Access is under the provider lock.
+		System.Collections.Generic.Dictionary<Stock,System.Collections.Generic.List<ArrivedFXTick>> _heldFXTicks=new System.Collections.Generic.Dictionary<Stock,System.Collections.Generic.List<ArrivedFXTick>>();
+
+		void AcceptFXTick(Stock stock,IntraDayTrade int_day,ArrivedFXTick tick) {
+			if(int_day.DataStatus!=PrimaryDataStatus.Preparing) {
+				ApplyFXTick(int_day,tick);
+				return;
+			}
+
+			lock(this) {
+				System.Collections.Generic.List<ArrivedFXTick> held;
+				if(!_heldFXTicks.TryGetValue(stock,out held)) {
+					held=new System.Collections.Generic.List<ArrivedFXTick>();
+					_heldFXTicks.Add(stock,held);
+				}
+				held.Add(tick);
+			}
+		}
+
+		void DropHeldFXTicks(Stock stock) {
+			lock(this) {
+				_heldFXTicks.Remove(stock);
+			}
+		}
+
+		void CompleteLoadingWithHeldFXTicks(Stock stock,IntraDayTrade int_day) {
+			CompleteLoading(stock);
+
+			// The list is taken after CompleteLoading, so a close made in response to it also
+			// discards the ticks. They are applied outside the lock.
+			System.Collections.Generic.List<ArrivedFXTick> held;
+			lock(this) {
+				if(!_heldFXTicks.TryGetValue(stock,out held)) {
+					return;
+				}
+				_heldFXTicks.Remove(stock);
+			}
+			foreach(ArrivedFXTick tick in held) {
+				ApplyFXTick(int_day,tick);
+			}
+		}
+
+		void ApplyFXTick(IntraDayTrade int_day,ArrivedFXTick tick) {
+			if(tick.isBackTrack) {
+				ApplyBackTrackFXTick(int_day,tick);
+			} else {
+				ApplyLiveFXTick(int_day,tick);
+			}
+		}
+
+		void ApplyLiveFXTick(IntraDayTrade int_day,ArrivedFXTick tick) {
+			// The tick time packs a day index above bit 20 and the time below it. Example: index 3
+			// and time 615 give 3×1048576+615 = 3146343. The index starts at the last day in the
+			// minute date map.
+			int index=int_day.Minutely.DateMap.Length-1;
+			if(tick.time<60) { //0時台のデータは実はSession2過去データなのでその分をズラしている
+				if(int_day.LastMinuteCandle.Time>tick.time) {
+					index++; //Session1過去データで新たに0時台はできない
+				}
+			}
+			TickData t=new TickData((index << 20) + tick.time,tick.price,0,tick.spread,TickItaRelation.Unknown);
+			int_day.UpdateBySingleTickAndOHL(t,tick.open,tick.high,tick.low);
+		}
+
+		void ApplyBackTrackFXTick(IntraDayTrade int_day,ArrivedFXTick tick) {
+			// Unknown dates, and minutes without a candle, are ignored. Otherwise the matching
+			// minute candle's high and low are overwritten before the tick is applied.
+			int index=int_day.Minutely.DateMap.FindDate(tick.date);
+			if(index==-1) {
+				return;
+			}
+
+			TickData t=new TickData((index << 20) + tick.time,tick.price,0,tick.spread,TickItaRelation.Unknown);
+			int cind=int_day.Minutely.FindExactly(t.Time);
+			if(cind<0) {
+				return;
+			}
+			Candle c=int_day.Minutely.CandleAt(cind);
+			c.High=tick.high;
+			c.Low=tick.low;
+			int_day.UpdateBySingleTick(t);
 		}
 		#endregion
 
